When a saved record's data file is damaged or ends too early, the details form still opens with whatever rows it managed to read, but the data file can stay open afterwards. Deleting that record from the same form can then fail on the data file, after its image and header are already gone, leaving an orphaned data file behind. The form should release the data file however loading ends. A deletion that fails on the data file should also leave the record's other files in place, so the user can try again. Records that load cleanly must behave as before.

InitData opens the data file and wraps the stream in a CSVReader, in one of two branches chosen by the decimal symbol. The only thing that releases the file is reader.Close(), which stands after the loop and inside the try. If anything throws between opening and that line, control goes straight to the catch, which writes the stack trace to the log and returns. The stream is then abandoned while still open. Nothing looks wrong at that point, because the rows parsed before the failure are already in airTightnessList.

The harm shows up in DeleteRecord. A FileStream built from path, mode and access shares the file for reading only, so on Windows an attempt to delete it while that handle is alive raises an IOException. DeleteRecord removes the image first, then the header, and the data file last, so the file most likely to be held is reached only when the other two are gone. The exception also skips isDeleted = true and the OK result. The abandoned handle goes away once the garbage collector finalizes it, so the failure depends on timing, which makes it harder to recognise.

Take a record named R1 whose second row begins with "x" instead of a number. int.Parse throws a FormatException, the list holds one item, and reader.Close() never runs. If the user confirms deletion before a collection happens, R1.png and R1.json disappear, R1.txt raises the IOException, and isDeleted stays false. With the new lines the same row still ends the read with one item in the list, but the finally closes the stream before InitData returns. All three deletes can then succeed, isDeleted becomes true and the form closes with OK.

I keep the stream in its own local, dataStream, instead of closing the reader in the finally. The reader does not exist yet if its constructor throws, whereas the stream does, and the stream is what holds the file. Opening it once ahead of the branch also removes the duplicated FileStream expression, leaving only the encoding to differ. A using block would work equally well, but it would push the whole body one level deeper for no gain. The finally on the existing try keeps the parsing lines where they are.

I leave reader.Close() in place on the successful path, so a clean load still shuts the reader down as it does today. The finally then closes the stream a second time, which is harmless because closing a FileStream again does nothing. If the data file is missing, the constructor throws before dataStream is assigned, so the finally has to tolerate null. The exception is still logged by the same catch.

Closing the handle removes the cause inside this form, but another program can still hold the data file, so the order of deletion matters too. I delete the data file first, then the image, and the header last. If R1.txt is locked from outside, the first call throws and R1.png and R1.json are untouched. The header goes last because the record list is probably built from header files, which I still have to check. In that case a record that is only partly removed stays reachable, and a second attempt passes over the files already gone, since File.Delete does not complain about a missing file.

I do not catch the deletion error in DeleteRecord. Swallowing it would leave the user with a confirmed deletion and no sign that it failed, and a proper message would need a text I cannot assume exists in the resources. The exception therefore travels as it does now, and isDeleted still becomes true only after all three calls return. The description at the top of the class lists the files in the old order, so it has to follow.

A test should load a record with a non-numeric first field and check that the earlier rows are kept and the data file can be deleted immediately afterwards, without forcing a collection. The same check belongs on a well-formed record in both the comma and the tab format. A further case should hold the data file open from outside, confirm deletion, and verify that the image and header survive, isDeleted is false, and a retry succeeds once the lock is released.

@@ -3,8 +3,9 @@
  * for information, chart and record list, switched by a bottom button bar. While a loading popup
  * is shown, the constructor reads the record's data file into a shared list of items and then
  * hands that list and the header to the pages. Bottom-bar indices 1 to 3 choose the visible page
- * and update the title. Index 4 asks for confirmation, deletes the record's image, header and data
- * files, sets isDeleted and closes the form with OK. The back button sets DialogResult to Cancel.
+ * and update the title. Index 4 asks for confirmation, deletes the record's data, image and header
+ * files in that order, sets isDeleted and closes the form with OK. The back button sets
+ * DialogResult to Cancel.
  */
 using VALBERA.App.Airtightness;
 using VALBERA.App.AirtightnessTest.LoggerEntity;
@@ -196,11 +197,14 @@
                 string strImage = string.Format(@"{0}\{1}.png", FilePath.AirTightnessImage, _loggerName);
                 string stHeader = string.Format(@"{0}\{1}.json", FilePath.AirTightnessHeader, _loggerName);
                 string strData = string.Format(@"{0}\{1}.txt", FilePath.AirTightnessData, _loggerName);
+                // The data file goes first because it is the one most likely to be in use; if it
+                // cannot be deleted, the exception leaves the image and the header untouched. The
+                // header goes last, so a partly deleted record still has it for another attempt.
                 // File.Delete does not treat a missing file as an error, so a record without an
-                // image still has its other files removed.
+                // image, or one left over from a failed attempt, still has its other files removed.
+                File.Delete(strData);
                 File.Delete(strImage);
                 File.Delete(stHeader);
-                File.Delete(strData);
                 isDeleted = true;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
@@ -215,17 +219,21 @@
         List<AirTightnessItem> airTightnessList = new List<AirTightnessItem>();
         public void InitData()
         {
+            // Kept outside the try so the finally can release the file even when a row fails to
+            // parse; a handle left open here would make DeleteRecord fail on the data file.
+            FileStream dataStream = null;
             try
             {
                 string strDataFile = string.Format(@"{0}\{1}.txt", FilePath.AirTightnessData, _loggerName);
+                dataStream = new FileStream(strDataFile, FileMode.Open, FileAccess.Read);
                 CSVReader reader;
                 // The header's decimal symbol sets both encoding and separator: with the dot
                 // symbol the file is read as UTF-8 and split on commas, otherwise it is read as
                 // UTF-16 and split on tabs.
                 if (_header.DecimalSymbolIndex == SelreFen.Application.Core.iSymbolInfo.SIDot.AsciiIndex)
-                    reader = new CSVReader(new FileStream(strDataFile, FileMode.Open, FileAccess.Read), new System.Text.UTF8Encoding(VALBERA.Core.Settings.SystemSettings.CSVWithBOM));
+                    reader = new CSVReader(dataStream, new System.Text.UTF8Encoding(VALBERA.Core.Settings.SystemSettings.CSVWithBOM));
                 else
-                    reader = new CSVReader(new FileStream(strDataFile, FileMode.Open, FileAccess.Read), new System.Text.UnicodeEncoding());
+                    reader = new CSVReader(dataStream, new System.Text.UnicodeEncoding());
                 char seper = _header.DecimalSymbolIndex == SelreFen.Application.Core.iSymbolInfo.SIDot.AsciiIndex ? ',' : '\t';
                 List<string> records = reader.GetRecords(0, _header.ActualCount + 1);
 
@@ -239,11 +247,21 @@
                     AirTightnessItem ati = new AirTightnessItem(int.Parse(strData[0]), strData[1], strData[2], strData[3], strData[4]);
                     airTightnessList.Add(ati);
                 }
+                // Reached only when every row was read; the finally below covers a failed read.
                 reader.Close();
             }
             catch (Exception ex)
             {
                 SelreFen.IO.Log.LogHelper.WriteInfo(typeof(ResultDetailsForm), ex.StackTrace);
+            }
+            finally
+            {
+                // Still null when the file could not be opened; closing it a second time after
+                // reader.Close() does nothing.
+                if (dataStream != null)
+                {
+                    dataStream.Close();
+                }
             }
         }
 
